Importing a MIDI file whose tracks hold no notes still overwrites the project's tempo, and its key if the file declares one, although nothing gets imported. Such a file should be treated as having no note data and leave the project unchanged.

The emptiness check in the import only asks whether `result.Tracks.Count` is zero. A file with one track that carries no notes has a count of 1, so it passes. The code then calls `SetBpm`, replaces the key when the file declares one, and looks up the first section. Only in the end-tick calculation and the loop over `result.Tracks` does each noteless track get skipped. The user asks to import notes, receives none, and finds the tempo changed without any message. The `DefaultIfEmpty(0L)` in the end-tick calculation and the skip in the loop both show that noteless tracks are expected; the early check just doesn't take them into account.

I want the decision made once, before anything touches the project. Collecting the tracks that have notes and testing that collection does this, and the existing "MIDI file contains no note data." message then covers both cases truthfully. Simply moving `SetBpm` and the key assignment below the loop would not be enough, because the section lookup would still run first and a project without sections would probably gain one. With the filtered collection available, the end-tick calculation and the loop can use it too, so the fallback to 0 and the per-track skip have no purpose left.

Take a project at 120 BPM and a file at 90 BPM with one track and zero notes. Today the check sees 1, the tempo becomes 90, `endTick` is 0 and the loop adds no track. Afterwards the collection is empty, the message is logged, the method returns and the tempo stays at 120. With two tracks, one empty and one whose last note ends at tick 960, `endTick` is 960 both before and after, and only the second track is added.

A test should pin the noteless file: tempo, key, sections and tracks all unchanged. A second should use the mixed file and confirm that its tempo is still applied and that exactly one track appears. File order is kept because `Where` preserves it. `ImportMidiAsync` keeps its signature, so the main window, which just awaits it, needs no change.

@@ -257,26 +257,25 @@
             return;
         }
 
-        if (result.Tracks.Count == 0)
+        // Tracks without notes have nothing to place, so a file made only of such tracks counts as
+        // empty and leaves the project untouched.
+        var noteTracks = result.Tracks.Where(t => t.Notes.Count > 0).ToList();
+        if (noteTracks.Count == 0)
         {
             Logger.Info("MIDI file contains no note data.");
             return;
         }
 
-        // Tempo is always overwritten, but the key changes only when the file declared one.
+        // With notes to place, tempo is always overwritten, but the key changes only when the file
+        // declared one.
         _projectService.SetBpm(result.Bpm);
         if (result.Key is not null)
         {
             _projectService.Project.Key = result.Key;
         }
 
-        // Latest note end across the tracks that have notes; DefaultIfEmpty keeps Max from
-        // throwing when every track is empty, giving 0.
-        long endTick = result.Tracks
-            .Where(t => t.Notes.Count > 0)
-            .Select(t => t.Notes.Max(n => n.EndTick))
-            .DefaultIfEmpty(0L)
-            .Max();
+        // Latest note end across the tracks that have notes.
+        long endTick = noteTracks.Max(t => t.Notes.Max(n => n.EndTick));
 
         var section = _projectService.Project.Structure.Sections.FirstOrDefault();
         if (section is null)
@@ -297,13 +296,8 @@
         // Imported note ticks are kept as read, so they are measured from this section's start.
         long startTick = _projectService.Project.SectionStartTick(section);
 
-        foreach (var t in result.Tracks)
-        {
-            if (t.Notes.Count == 0)
-            {
-                continue;
-            }
-
+        foreach (var t in noteTracks)
+        {
             // Each MIDI track that has notes becomes a new track, typed as drums when it came from
             // the drum channel and as melodic otherwise.
             var track = _projectService.AddTrack(t.Name,
